Software entries and driver entries can only be sorted with uppercase ahead of lowercase, so "Zeta" is listed before "alpha". That order is awkward in any list a person reads, and callers who want better have to write their own comparison.

Offer a ready-made, case-insensitive order for both kinds of entry that can be handed to the standard sorting calls. Drivers should still go by name, then folder, then executable. Entries differing only in case need a fixed order, and null entries should come first. The default sort order must stay exactly as it is.

Both SoftEnabledInfo and DriverInfo implement the non-generic IComparable, and their CompareTo methods compare strings with StringComparison.Ordinal. Ordinal comparison goes by character code, and every uppercase letter from A to Z has a lower code than every lowercase one from a to z. The comment in SoftEnabledInfo.CompareTo already says what follows from that: "Zeta" comes before "alpha". It is a dependable order for a program and a poor one for a person scanning a list of names.

With three software names, "Zeta", "alpha" and "Beta", the present CompareTo sorts them as "Beta", "Zeta", "alpha". The first letters have codes 66, 90 and 97, so the lowercase name falls to the end. A reader looking for "alpha" at the top does not find it there. The order I want for display is "alpha", "Beta", "Zeta".

The simplest idea is to switch the existing comparisons to OrdinalIgnoreCase. I reject it, because CompareTo is what a plain Sort() uses, and every caller that sorts that way would silently get another order. I know that the web service has ReadDriverListFile returning a List of DriverInfo and GetWindowsUpdateRestartStopList returning a dictionary of SoftEnabledInfo under integer keys. Whether either result is sorted with CompareTo still has to be checked, so the safe course is to leave the default alone and make the new order something a caller asks for.

There is a second reason not to touch SoftEnabledInfo.CompareTo. Its Equals compares SoftName ordinally, so "Tool" and "tool" are different entries. If CompareTo started returning 0 for them, the two methods would disagree about what counts as the same entry. Keeping the ordinal comparison as the default avoids that.

So each class gets a static IgnoreCaseComparer property of type IComparer of its own class. That is the shape List.Sort and OrderBy already accept, so a caller passes it and needs no comparison lambda. An extra CompareTo taking a flag would work too, but every caller would have to wrap it before sorting. A settable option on the class itself would be worse, because one caller's choice would change the order for all the others.

I make the property static with a private readonly instance behind it. The comparers hold no state, so one object each is enough and it can be shared freely. These classes are probably passed through a serializer somewhere, and a static member adds nothing to an instance's data in the usual serializers. A per-instance property would risk showing up in what gets sent or stored.

For SoftEnabledInfo the new comparison is short. It compares SoftName with OrdinalIgnoreCase and returns that result when it is not zero. When it is zero, the names differ in case at most, and it falls back to CompareTo, which settles the matter ordinally. "Tool" against "tool" therefore gives a negative number, with "Tool" first, and the result is 0 only when the names are identical. That agrees with Equals, where Enabled plays no part either.

The fallback matters because List.Sort is not stable. If "Tool" and "tool" compared as equal, their relative order could depend on how the list happened to be arranged beforehand, and a displayed list could shuffle between refreshes for no visible reason. With the ordinal tie-break, the same set of distinct names always comes out the same way.

DriverInfo needs more care because it orders by three columns. The present CompareTo checks Name, then RootFolder, then ExeName, and each step has Ordinal written into it. Repeating that ladder for the case-insensitive variant would leave two copies to keep in step, so I pull it into a private helper, CompareColumns, which takes the StringComparison to use. CompareTo calls it with Ordinal. The new comparer calls it with OrdinalIgnoreCase first, and with Ordinal only if all three columns tie.

The helper has to give exactly what CompareTo gives today. At present a column decides when the two strings are unequal by the != operator, and the ordinal result is returned. An ordinal string.Compare returns 0 precisely when the strings are equal by that operator, nulls included, so testing the result against 0 picks the same column and returns the same number. A null against an empty string is unequal under both tests, and null still sorts first.

Running the whole ladder without case before falling back is deliberate. Take a driver "Alpha" in D:\drv and another "alpha" in C:\drv, both with run.exe. Today the names differ ordinally, so "Alpha" comes first and the folder is never looked at. Under the new order the names tie, the folder decides, and the entry in C:\drv comes first. Breaking the tie on the spelling of the name straight away would scatter folders within what a reader sees as one maker. Ignoring case also suits the folder and executable columns, since Windows paths are normally case-insensitive. If one folder is C:\drv and the other C:\DRV, all three columns tie, and the ordinal pass puts "Alpha" ahead of "alpha".

Null elements need a decision, because a sort may hand them to a comparer directly. CompareTo returns 0 for anything that is not of its own type, null included, which is harmless for a single call but useless as a sorting rule: a null would equal every entry while those entries differ from each other. The new comparers put null first, as the framework's default comparers do, and two nulls compare as equal. A null SoftName or Name needs no special code, since string.Compare already places a null string before any other. CompareTo keeps its own treatment of null.

I considered a culture-aware comparison, which might look more natural for some names, but its result depends on the culture of the machine or thread doing the sort. A service and a client could then show the same list in different orders. OrdinalIgnoreCase gives one answer everywhere and is the smallest step from what the classes do now. The header comment says that the two classes sort ordinally, so it has to mention the alternative as well, and the "Zeta" and "alpha" comment should point to it.

Tests should pin down both orders. For software, the three names above should sort to "Beta", "Zeta", "alpha" by default and to "alpha", "Beta", "Zeta" with the comparer, and "Tool" should precede "tool" whichever way the input is arranged. For drivers, the D:\drv and C:\drv pair should come out in opposite orders under the two sorts, and a pair differing only in ExeName should show that the last column still counts. A list holding a null should sort it to the front, and swapping the arguments should always flip the sign.

@@ -1,6 +1,7 @@
 /*
  * Holds plain data classes for retry counts, running time, software enablement, drive space and
- * driver entries. SoftEnabledInfo and DriverInfo sort by ordinal name comparison. DriverInfo also
+ * driver entries. SoftEnabledInfo and DriverInfo sort by ordinal name comparison by default; each
+ * also offers an IgnoreCaseComparer for lists that are shown to people. DriverInfo also
  * converts to and from a three-column CSV row, writing and reading the columns in the same fixed
  * order. DriveInfo copies a snapshot of System.IO.DriveInfo into a class of the same name, which
  * is why its constructor spells out the System.IO type.
@@ -55,6 +56,16 @@
     /// </summary>
     public class SoftEnabledInfo : IComparable, IEquatable<SoftEnabledInfo>
     {
+        private static readonly IComparer<SoftEnabledInfo> ignoreCaseComparer = new IgnoreCaseOrder();
+
+        /// <summary>大文字と小文字を区別せずにソフト名順で並べる比較子</summary>
+        public static IComparer<SoftEnabledInfo> IgnoreCaseComparer
+        {
+            // CompareTo stays ordinal; this order applies only where a caller passes the comparer
+            // to a sort.
+            get { return ignoreCaseComparer; }
+        }
+
         /// <inheritdoc />
         public string SoftName { get; set; }
 
@@ -85,7 +96,8 @@
                 return 0;
             var result = obj as SoftEnabledInfo;
             // Only SoftName orders instances; Enabled is ignored. The comparison is ordinal, so
-            // uppercase sorts before lowercase and "Zeta" comes before "alpha".
+            // uppercase sorts before lowercase and "Zeta" comes before "alpha". IgnoreCaseComparer
+            // gives the order that puts "alpha" first.
             if (this.SoftName != result.SoftName)
                 return string.Compare(SoftName, result.SoftName, StringComparison.Ordinal);
 
@@ -104,6 +116,27 @@
             // Equality looks at SoftName alone, compared ordinally. Two entries for the same
             // software with different Enabled values are therefore equal.
             return string.Equals(this.SoftName, other.SoftName);
+        }
+
+        /// <summary>大文字と小文字を区別しない並び順</summary>
+        private sealed class IgnoreCaseOrder : IComparer<SoftEnabledInfo>
+        {
+            /// <inheritdoc />
+            public int Compare(SoftEnabledInfo x, SoftEnabledInfo y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                // Null entries sort first.
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                var order = string.Compare(x.SoftName, y.SoftName, StringComparison.OrdinalIgnoreCase);
+                // Names that differ only in case fall back to the ordinal order, so the result is 0
+                // only for names that Equals also treats as the same.
+                return order != 0 ? order : x.CompareTo(y);
+            }
         }
     }
 
@@ -148,6 +181,16 @@
     /// </summary>
     public class DriverInfo : IComparable
     {
+        private static readonly IComparer<DriverInfo> ignoreCaseComparer = new IgnoreCaseOrder();
+
+        /// <summary>大文字と小文字を区別せずにメーカー名、フォルダ、実行ファイル名の順で並べる比較子</summary>
+        public static IComparer<DriverInfo> IgnoreCaseComparer
+        {
+            // CompareTo stays ordinal; this order applies only where a caller passes the comparer
+            // to a sort.
+            get { return ignoreCaseComparer; }
+        }
+
         /// <summary>工作機械メーカー名</summary>
         public string Name { get; set; }
 
@@ -187,15 +230,44 @@
             if (ReferenceEquals(this, obj))
                 return 0;
             var result = obj as DriverInfo;
-            // Entries are ordered by Name, then RootFolder, then ExeName, all ordinal. Equal names
-            // are ordered by folder, and ExeName decides only when both name and folder match.
-            if (this.Name != result.Name)
-                return string.Compare(Name, result.Name, StringComparison.Ordinal);
-
-            if (this.RootFolder != result.RootFolder)
-                return string.Compare(RootFolder, result.RootFolder, StringComparison.Ordinal);
-
-            return string.Compare(ExeName, result.ExeName, StringComparison.Ordinal);
+            return CompareColumns(this, result, StringComparison.Ordinal);
+        }
+
+        /// <summary>指定した比較方法で全項目を順に比較</summary>
+        private static int CompareColumns(DriverInfo x, DriverInfo y, StringComparison comparison)
+        {
+            // Entries are ordered by Name, then RootFolder, then ExeName. Equal names are ordered
+            // by folder, and ExeName decides only when both name and folder match.
+            var order = string.Compare(x.Name, y.Name, comparison);
+            if (order != 0)
+                return order;
+
+            order = string.Compare(x.RootFolder, y.RootFolder, comparison);
+            if (order != 0)
+                return order;
+
+            return string.Compare(x.ExeName, y.ExeName, comparison);
+        }
+
+        /// <summary>大文字と小文字を区別しない並び順</summary>
+        private sealed class IgnoreCaseOrder : IComparer<DriverInfo>
+        {
+            /// <inheritdoc />
+            public int Compare(DriverInfo x, DriverInfo y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                // Null entries sort first.
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                // All three columns are compared without case before case is allowed to decide, so
+                // names that differ only in case are still ordered by folder.
+                var order = CompareColumns(x, y, StringComparison.OrdinalIgnoreCase);
+                return order != 0 ? order : CompareColumns(x, y, StringComparison.Ordinal);
+            }
         }
     }
 }
